The multi-value autocomplete field shows its chosen values on a single line, so once a few are picked the rest run out of view and cannot be checked at a glance. Let the app choose how many lines the field may grow to, with values wrapping up to that limit. A limit below one line should be refused. Unless the app asks for more, fields must keep their single line.

The text view is created and then given SetMaxLines(1), a fixed literal. This control exists to hold several values, so it is the one text input where the content routinely outgrows a line. With one or two short entries the literal does no harm. With five or six, the user sees only a slice and has to drag through the text to find out what is already chosen. Nothing on vbMultiAutocomplete lets the app ask for anything else.

Simply replacing the literal with a bigger number is not enough. Android wraps text only when the view is not scrolling horizontally, and an input type without the multi-line flag normally puts the view into that scrolling mode. A higher maximum alone would therefore probably still give one long line. The other route is the multi-line input flag, but that tends to turn the keyboard's action key into Return and lets line breaks into the value text, which is wrong for a list of picked entries. Turning horizontal scrolling off and leaving the input type alone gives wrapping without either effect.

I want this as a setting on the component and not as a new fixed height, because a taller field pushes down whatever sits below it and some forms are tight. MainApplication holds one static instance built with no arguments, so a settable property with a default of 1 keeps that line compiling and gives it what it gets now. It also means the setting covers every field built through that instance, not a single field. A per-field limit would need something on the field definition, which probably comes from the server, and I do not want to touch that here.

Take a field whose values need three lines of width. Today SetMaxLines(1) caps it at one line whatever the app prefers. With MaxVisibleLines left at 1, the same SetMaxLines(1) call is made and horizontal scrolling is not touched, so the result is identical. With it set to 3, the view gets SetMaxLines(3) and wraps, so all three lines show. If the values need five lines, the field stops at three and the remainder is reached by scrolling inside it. It is a maximum only, so a short list does not reserve empty space.

Zero or a negative limit makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the earlier value; a silent correction would hide a configuration mistake. The limit is read when each text view is set up, so changing it later leaves existing fields as they are, and the property comment has to say so. A test should pin down the default of 1, the refusal of 0, and that a limit of 3 reaches the view's maximum. Wrapping itself, and that the keyboard action still moves on, are best checked on a device.

@@ -25,6 +25,33 @@
     // iOS:vbMultiAutocompleteTableViewCell
     public class vbMultiAutocomplete : MultiObjectSelector
     {
+        private int _maxVisibleLines = 1;
+
+        /// <summary>
+        /// Most lines of chosen values a field shows at once. With 1, the default, the values
+        /// stay on one line. With more, they wrap and the field grows up to this limit.
+        /// Read when the text view is set up, so existing fields keep the limit they got.
+        /// </summary>
+        public int MaxVisibleLines
+        {
+            get { return _maxVisibleLines; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one line must be visible.");
+                _maxVisibleLines = value;
+            }
+        }
+
+        private void ApplyVisibleLines(MultiAutoCompleteTextViewEx textView)
+        {
+            textView.SetMaxLines(_maxVisibleLines);
+            // Text wraps only while horizontal scrolling is off. The input type is left alone,
+            // because a multi-line type would put Return in place of the IME action.
+            if (_maxVisibleLines > 1)
+                textView.SetHorizontallyScrolling(false);
+        }
+
         /// <summary>
         /// index is passed unchanged to SetBinding inside the queued action.
         /// </summary>
@@ -66,7 +93,7 @@
                     Focusable = true,
                 };
                 textView.InitActions(combo.actions);
-                textView.SetMaxLines(1);
+                ApplyVisibleLines(textView);
                 textView.SetTextSize(ComplexUnitType.Sp, 16);
                 layout1.AddView(textView);
 
